The transition into and out of the song bonus only knows the art of three songs. Any other song id keeps whatever disco ball and character sprites happen to be there, and every song announces itself with the same title and the same instructions. Let designers set, per song and in the Unity inspector, the disco ball sprite, the character sprite and optionally the intro title and instructions, so that a new song can have its own look without a code change. The three existing songs must look and read as they do today, and ids with no entry must behave as now.

The song id already drives what this transition looks like, but only through literal comparisons. In the loop over the background items, an if chain tests CurrentSong against 0, 1 and 2 and sets Level1_discoball, Level2_discoball or Level3_discoball. SetCharacterPose repeats the same chain with level1, level2 and level3. The knowledge of what a song looks like is therefore spread over two places that have to be kept in step by hand, and both stop at the third song.

The gap shows as soon as a song id of 3 turns up. The disco ball chain has no final else, and the character chain ends in an empty one, so neither touches a sprite. The player sees whatever sprite the objects already carry, which is probably the one saved with the prefab. Nothing fails, so a fourth song would simply appear with art that belongs to nobody in particular.

The texts do not know about songs at all. On the way in, the title is always MEGASTARS and BONUS on two lines, and the message always tells the player to tap the notes as they come down. That is reasonable shared wording, but a song with its own name or its own twist has no way to say so. Since it is the same question, what to present for this song, I want one answer to cover it too.

My choice is a small serializable class, SongPresentation, holding two sprite names and two texts, and a public array of them indexed by song id. Unity shows such an array in the inspector, which is where designers set up art anyway. Adding another else if to both chains would fix exactly one more song, leave the duplication in place and still need a programmer each time.

I also consider building the sprite name from the id, since the present names all follow a pattern with the id plus one. It is shorter, but it turns a naming habit into a rule, and it changes what happens for unknown ids: they would ask the sprite for a name that may not be in its collection. It also does nothing for the texts. Explicit entries keep the current leave it alone behaviour and say plainly which art goes with which song.

The array's initial value carries the six names that stand in the chains today, so ids 0 to 2 resolve to the same sprites. Unity keeps a field's initial value when a saved object has no data for that field, so existing prefabs need no touching up. The reverse is worth remembering: once a prefab is saved with the array, the saved values win, and later changes to the defaults in code no longer reach it.

Blank has to mean something sensible, because Unity turns an unset string into an empty one when it serializes. I treat null and empty alike. A blank sprite name leaves the sprite as it is, and a blank text gives the shared wording. The three default entries leave both texts blank, so they keep reading as they do now, and a designer who only wants new art can ignore the text fields.

For an id outside the array, GetSongPresentation returns a fresh entry with everything unset. That folds the unknown song into the blank case, so no caller needs a check of its own. The lower bound is tested as well as the upper one: today a negative id falls through both chains harmlessly, and indexing an array with it would throw instead. An odd id should stay a cosmetic matter, as it is now.

Take CurrentSong equal to 1. Under the present lines each background child gets Level2_discoball and the character gets level2. Under the new ones the lookup returns the second entry, whose names are the same two strings, and its blank title falls back to the MEGASTARS and BONUS wording. The result is identical, which is what I need for the songs that exist.

Now take CurrentSong equal to 3. Today neither sprite is set and the shared texts appear, and with the default array of three entries that remains so, because 3 is not below the length. If a designer adds a fourth entry with Level4_discoball, level4 and the title ENCORE, the balls and the character take those sprites and the bubble reads ENCORE, while blank instructions still give the tap the notes text. The sprites themselves must of course exist in the collection.

Both current texts contain a line break, and a plain string field in the inspector is a single line where a typed backslash and n would stay two literal characters. I mark the two text fields Multiline so a break can be entered directly. Without that the option would look complete and then disappoint the first person who tries to match the layout of the existing title.

Only the way in gets song texts. The cases for leaving the bonus stay as they are, since the request concerns how a song introduces itself. Sprites differ here: neither chain looks at the direction, so a song's art applies both ways, and I keep that. The header comment says the dialog text depends on direction only, which stops being the full story, so it has to be updated, along with the summary on SetCharacterPose.

One ordering point still has to be checked. The header says the cached id is 0 until PrepareToLoad has run, which selects the first song. Sprites already depend on that order, and the title and instructions now do too. The base class probably fills in the bubble after loading is prepared, but if it sets a text earlier, a custom title for the first song would show for another one. With blank texts, as shipped, the order makes no difference.

A test should pin the defaults first: ids 0, 1 and 2 give the present sprite names and the shared texts. Then ids 3 and -1 with the default array should leave both sprites alone and not throw. Finally, a four entry array should give id 3 its own art and title, with a blank instructions field falling back. Checking the prefab in the editor is worthwhile as well, to confirm that the array shows up there with its three entries filled in.

@@ -1,9 +1,11 @@
 /*
  * Customizes the shared bonus-game transition for the song bonus. PrepareToLoad reads the
  * SongBonusState from the game metadata and caches its song id before deferring to the base
- * loading routine. coShowTransition and SetCharacterPose use that cached id to pick their sprites;
- * before PrepareToLoad runs it is 0, which selects the first song's art. The dialog text overrides
- * choose strings by transition direction, and on the way out the message totals the original
+ * loading routine. The cached id selects an entry of SongPresentations, which is editable in the
+ * inspector; coShowTransition and SetCharacterPose take their sprites from it. Before PrepareToLoad
+ * runs the id is 0, which selects the first song's entry. The dialog text overrides choose strings
+ * by transition direction: on the way in the entry may replace the shared title and instructions,
+ * and on the way out the message totals the original
  * free-spin counts from the slots state. CoShare waits for readyToExit, hides the transition and
  * returns to idle.
  */
@@ -22,6 +24,58 @@
         private int CurrentSong;
         public int NumberOfFreeSpins { get; set; }
 
+        /// <summary>
+        /// What the transition shows for one song. A blank sprite name leaves the sprite as it is,
+        /// and a blank text gives the wording shared by all songs.
+        /// </summary>
+        [System.Serializable]
+        public class SongPresentation
+        {
+            public string DiscoBallSprite;
+            public string CharacterSprite;
+
+            // Shown on the way into the bonus. Multiline lets line breaks be typed in the
+            // inspector.
+            [Multiline]
+            public string BonusTitle;
+            [Multiline]
+            public string Instructions;
+        }
+
+        // Indexed by song id. Add an entry in the inspector to give a further song its own look.
+        public SongPresentation[] SongPresentations =
+        {
+            new SongPresentation { DiscoBallSprite = "Level1_discoball", CharacterSprite = "level1" },
+            new SongPresentation { DiscoBallSprite = "Level2_discoball", CharacterSprite = "level2" },
+            new SongPresentation { DiscoBallSprite = "Level3_discoball", CharacterSprite = "level3" }
+        };
+
+        /// <summary>
+        /// Entry for the current song. An id outside the array gets an all-blank entry, which
+        /// changes no sprite and uses the shared wording.
+        /// </summary>
+        private SongPresentation GetSongPresentation()
+        {
+            if (CurrentSong < 0 || CurrentSong >= SongPresentations.Length)
+            {
+                return new SongPresentation();
+            }
+            return SongPresentations[CurrentSong];
+        }
+
+        private static void ApplySprite(tk2dSprite sprite, string spriteName)
+        {
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                sprite.SetSprite(spriteName);
+            }
+        }
+
+        private static string TextOrShared(string songText, string sharedText)
+        {
+            return string.IsNullOrEmpty(songText) ? sharedText : songText;
+        }
+
         private void Start()
         {
         }
@@ -62,20 +116,8 @@
                 // to that scale so it pops in.
                 child.localScale = Vector3.one * 0.02f;
                 child.gameObject.SetActive(true);
-                // Song ids 0 to 2 select a level's disco ball; any other id leaves the child's
-                // current sprite.
-                if (CurrentSong == 0)
-                {
-                    child.GetComponent<tk2dSprite>().SetSprite("Level1_discoball");
-                }
-                else if (CurrentSong == 1)
-                {
-                    child.GetComponent<tk2dSprite>().SetSprite("Level2_discoball");
-                }
-                else if (CurrentSong == 2)
-                {
-                    child.GetComponent<tk2dSprite>().SetSprite("Level3_discoball");
-                }
+                // A song without a disco ball of its own leaves the child's current sprite.
+                ApplySprite(child.GetComponent<tk2dSprite>(), GetSongPresentation().DiscoBallSprite);
                 // Only even-indexed children wait, for a random time between 0 and 2e-09 seconds,
                 // before their tween starts; odd children follow straight on.
                 if (i % 2 == 0)
@@ -134,7 +176,7 @@
 			switch (TransitionType)
 			{
 				case Type.BONUSGAME_IN:
-					textToDisplay = "MEGASTARS\nBONUS";
+					textToDisplay = TextOrShared(GetSongPresentation().BonusTitle, "MEGASTARS\nBONUS");
 					break;
 
 				case Type.BONUSGAME_OUT:
@@ -175,26 +217,12 @@
 		}
 
         /// <summary>
-        /// Uses the same song-id mapping as the disco balls; any other id leaves the character's
-        /// sprite unchanged.
+        /// Uses the same song entry as the disco balls; a song without a character sprite of its
+        /// own leaves the character's sprite unchanged.
         /// </summary>
         protected override void SetCharacterPose()
         {
-            if (CurrentSong == 0)
-            {
-                character.GetComponent<tk2dSprite>().SetSprite("level1");
-            }
-            else if (CurrentSong == 1)
-            {
-                character.GetComponent<tk2dSprite>().SetSprite("level2");
-            }
-            else if (CurrentSong == 2)
-            {
-                character.GetComponent<tk2dSprite>().SetSprite("level3");
-            }
-            else
-            {
-            }
+            ApplySprite(character.GetComponent<tk2dSprite>(), GetSongPresentation().CharacterSprite);
         }
 
         protected override void SetDialogBubbleMessageText()
@@ -204,7 +232,8 @@
 			switch (TransitionType)
 			{
 				case Type.BONUSGAME_IN:
-                    textToDisplay = "TAP THE NOTES\nAS THEY COME DOWN!";
+                    textToDisplay = TextOrShared(GetSongPresentation().Instructions,
+                        "TAP THE NOTES\nAS THEY COME DOWN!");
 					break;
 
 				case Type.BONUSGAME_OUT:
